The count and paged reads of the 100GMUX log each come in two forms, one taking only a condition and one also taking SqlParameter values. Each form spells out its whole statement again, so the same joins, filter and paging arithmetic are kept by hand in matching copies. If one copy is changed and the other is not, the two forms of the same read quietly cover different rows. Each read should have its statement written in one place only, whichever form is called. Callers must notice nothing: same signatures, SQL text and results.

Both GetRecordCount methods assemble a select count(1) over the same chain of right outer joins, add a where when the condition is not blank, and turn the scalar into an int. Both GetListByPage methods do the same with a longer statement: the numbered inner select, the filter, the closing parenthesis and the rowNum range. Within each pair the statement text is identical, and the only real difference is whether cmdParms goes to DbHelperSQL along with it.

The risk is drift. The parameterised GetRecordCount even carries a comment saying its SQL is the same as in the text-only overload, and nothing but care keeps that true. A column added to one page query, or a join corrected in one count, leaves the other overload behind with no compile error. A caller moving from literal values to @-names would then get a different answer for the same condition.

So I give each read one private static method that returns the finished string: BuildCountSql takes strWhere, and BuildPageSql takes the condition, the ordering and the two page numbers. The four public methods keep their signatures and become thin: they ask for the text and hand it to DbHelperSQL. The builders touch no instance state, so static fits.

The tempting shortcut is to let the text-only methods call the parameterised ones with no parameters. I decide against it because that changes which DbHelperSQL method runs: today GetSingle and Query are called with a lone string in one form and with a parameter array in the other. The two are probably equivalent for an empty array, but that would have to be checked in the helper, and removing duplicate SQL does not need it. With builders, each public method calls exactly the DbHelperSQL form it calls now.

I also consider folding the count and page statements into one builder, since they share their joins. They differ in more than the select list, though: the count appends " where " in lower case with no line break, while the page query uses AppendLine with " Where " and must then close a parenthesis. One method covering both would need switches or would alter the text sent. Two builders remove the duplication between overloads and leave each statement readable from top to bottom. The comment on the count joins still has to say where the matching FROM clause lives, so it now points to BuildPageSql.

Take the condition "M_Log100GMUX.State = 1" for a count. At present the text-only method produces the select followed by " where M_Log100GMUX.State = 1", and the parameterised method builds the same string separately. Afterwards both get that string from BuildCountSql. With "M_Log100GMUX.State = @State" and a matching parameter, the text ends in " where M_Log100GMUX.State = @State" before and after, and the parameter still travels through cmdParms to GetSingle.

For paging, take PageIndex 3 and ShowCount 20. The lower bound is 20 * (3 - 1) + 1, which is 41, and the upper is 20 * 3, which is 60, so the statement ends in "between 41 and 60". Both overloads compute that separately today; afterwards BuildPageSql computes it once for both. PageIndex 0 still yields -19 and 0, a range no row number falls in. I leave that alone, because validating page numbers would be a change in behaviour.

The condition keeps its edge cases. A blank string such as "  " trims to empty, so no filter is added and the count covers every joined row. A null condition still fails on Trim with the same exception type, only one call deeper, and still before anything reaches the database. In the count methods the handling of a null scalar stays in each public method, returning 0, because that concerns the result and not the statement. I could shorten that if/else as well, but that would be restyling and not part of the need.

The comments need some care as the code moves. The warning that a condition with @-names needs the cmdParms overload belongs with the text-only GetRecordCount, since that is where only the text is sent, so it stays beside the GetSingle call. The remark that every @name needs a SqlParameter of that name stays with the parameterised version. The note that filedOrder and the page bounds are written into the text itself also remains accurate, because BuildPageSql still concatenates them.

A test should pin the pairs against each other. With a few log rows, including one whose machine has no match, the text-only count with a literal and the parameterised count with the same value bound should agree, and so should the two page calls for a middle page and a short last page. A blank condition should give the full count through both. Comparing the string passed to DbHelperSQL before and after would be the strictest check, and it should match character for character.

@@ -102,32 +102,46 @@
 		/// </summary>
 		public int GetRecordCount(string strWhere)
 		{
-			StringBuilder strSql = new StringBuilder();
+            // Only the SQL text is sent here; a condition that uses @-names needs the cmdParms
+            // overload.
+            object obj = DbHelperSQL.GetSingle(BuildCountSql(strWhere));
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+        /// <summary>
+        /// Builds the count statement that both GetRecordCount overloads send.
+        /// </summary>
+        private static string BuildCountSql(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The chain of right outer joins keeps every M_Log100GMUX row even when its machine,
             // room or city has no match; those columns then come back null. A condition may refer
             // to columns of any of the four tables, and this FROM clause matches the one in
-            // GetListByPage.
+            // BuildPageSql.
             strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_Log100GMUX ON M_Machine.MachineID = M_Log100GMUX.MachineID ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-           // Only the SQL text is sent here; a condition that uses @-names needs the cmdParms
-           // overload.
-           object obj = DbHelperSQL.GetSingle(strSql.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            return strSql.ToString();
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount)
+        {
+            return DbHelperSQL.Query(BuildPageSql(strWhere, filedOrder, PageIndex, ShowCount));
+        }
+        /// <summary>
+        /// Builds the page statement that both GetListByPage overloads send.
+        /// </summary>
+        private static string BuildPageSql(string strWhere, string filedOrder, int PageIndex, int ShowCount)
         {
             StringBuilder strSql = new StringBuilder();
             // filedOrder goes inside over(order by ...), so it must be a non-empty ordering
@@ -145,7 +159,7 @@
             // Pages start at 1. With ShowCount 20 and PageIndex 3, the range is 20*2+1 = 41 to
             // 20*3 = 60. PageIndex 0 gives -19 to 0, which matches no row.
             strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * PageIndex);
-            return DbHelperSQL.Query(strSql.ToString());
+            return strSql.ToString();
         }			
 		
 		/// <summary>
@@ -175,15 +189,9 @@
 		/// </summary>
 		public int GetRecordCount(string strWhere, params SqlParameter[] cmdParms)
 		{
-			StringBuilder strSql = new StringBuilder();
             // The SQL is the same as in the text-only overload. Every @name written into strWhere
             // needs a SqlParameter of that name in cmdParms.
-            strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_Log100GMUX ON M_Machine.MachineID = M_Log100GMUX.MachineID ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-           object obj = DbHelperSQL.GetSingle(strSql.ToString(), cmdParms);
+            object obj = DbHelperSQL.GetSingle(BuildCountSql(strWhere), cmdParms);
             if (obj == null)
             {
                 return 0;
@@ -198,17 +206,9 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
-            StringBuilder strSql = new StringBuilder();
             // cmdParms supplies only the values named in strWhere; filedOrder and the page bounds
             // are still written into the text itself.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_Log100GMUX.Log100GMUXID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP,M_Log100GMUX.Description, M_Machine.Description as MachineDescription,\r\n                      M_Log100GMUX.RX1Power,M_Log100GMUX.RX2Power,M_Log100GMUX.RX3Power,M_Log100GMUX.RX4Power, M_Log100GMUX.TX1Power,M_Log100GMUX.TX2Power,M_Log100GMUX.TX3Power,M_Log100GMUX.TX4Power, M_Log100GMUX.Wavelengthmax,M_Log100GMUX.Distance,M_Log100GMUX.Rate,M_Log100GMUX.Temperature,M_Log100GMUX.Control,M_Log100GMUX.WorkModel,M_Log100GMUX.Modelnum, M_Log100GMUX.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_Log100GMUX ON M_Machine.MachineID = M_Log100GMUX.MachineID ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.AppendLine(" Where " + strWhere);
-            }
-            strSql.AppendLine(")");
-            strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * PageIndex);
-            return DbHelperSQL.Query(strSql.ToString(), cmdParms);
+            return DbHelperSQL.Query(BuildPageSql(strWhere, filedOrder, PageIndex, ShowCount), cmdParms);
         }
 		/// <summary>
 		/// Delete（条件中的值由 cmdParms 参数传入）
